When a character's effects are rebuilt while its old model, "Model (replaced)", is still in the hierarchy, only the hair dye lookup ignores that model. Bones, animator and tagged pieces can still come from it, so effects may hang on objects about to vanish, and the old piece can use up the .effskin overrides meant for the new one. A hidden piece can likewise take them from a visible piece in the same slot.

Rebuilds should ignore replaced models and retired effect holders, including everything beneath them, dye markers too. Overrides should go to a visible piece when one exists.

The hair dye lookup already knows something the rest of the rebuild ignores. `TryFind` skips any marker whose object is named "Model (replaced)", which tells me that a rebuild can run while a character's root holds two models: the new one and the one it takes over from. The old one is probably waiting for a deferred destroy, just like the effect holder at the top of `Apply`, where the comment says that `Destroy` only takes effect at the end of the frame.

The other inputs have no such rule. The skeleton table is filled from `GetComponentsInChildren<Transform>(true)` and keeps the first transform for each name. The animator is whatever `GetComponentInChildren<Animator>()` finds first. The piece loop visits every `RanPieceTag` under the root, hidden ones included. If the old model sits earlier among the children, it wins all three contests.

Take a root with two children in this order, "Model (replaced)" and "Model", each with a bone called "Spine" and an upper piece in slot 1, while the worn upper item contributes one override chain to slot 1. Under the present lines `skeleton["Spine"]` is the old bone. The loop reaches the old piece first, appends the override to its chains and removes slot 1 from `skinBySlot`. The new piece then finds nothing for slot 1 and is built with its own manifest chains only. Once the old model goes, the override goes with it, and anything bound through the skeleton has lost its bone.

With the new lines the walk never enters "Model (replaced)". "Spine" resolves to the bone in "Model", the only slot 1 piece in the list is the new one, and it receives the override. The old piece is not touched at all, so it keeps whatever effects it had until it disappears. That seems right to me, since building fresh effects on it is wasted work.

The same order dependence shows up inside a single live model. Because the loop includes inactive pieces and the first piece with a slot takes the overrides, two slot 5 pieces with the first one switched off send the override to the one nobody can see. Under the new lines the second, visible piece takes it, while the hidden one is still rebuilt from its own chains. If both are hidden, the first still takes it, which matches today's result.

I could filter each of the three queries separately with an ancestor check. That would be shorter, but it would leave three places to keep in agreement, and the disagreement between the dye lookup and the others is exactly how this gap arises. A single walk that prunes retired branches gives bones, animator and pieces from the same model by construction, so I put it in a small private class, `LiveModel`, and let `Apply` read everything from it.

The walk has to reproduce what the Unity queries return for an ordinary character. It goes parent first and then through children in order, so the first bone with a given name stays first and pieces come out in hierarchy order. Skeleton names still ignore case. The animator needs care: the call without an argument only considers active objects, so I test `activeInHierarchy` before asking for the component. Without that test an inactive animator could start winning.

Visibility for the override claim is a different question. I track the `activeSelf` flags below the root and deliberately ignore the root's own state. If a whole character is rebuilt while switched off, `activeInHierarchy` is false for every piece and the preference would say nothing; relative to the root, it still tells a hidden piece from a shown one. A piece hidden only by disabling its renderer counts as shown, because activation is the only signal I read.

The override table is tied to this. Its filling code sits in `Apply` as a local function with two branches that repeat the same get-or-create step, and its claiming rule sits further down in the piece loop. I move both into `SlotOverrides`, with the name completion and the order of the worn items kept as they are. The question of who claims a slot belongs to the model, and the question of what is claimed belongs to the table. A negative slot is never recorded as claimable, so such pieces still take no overrides.

One consequence deserves stating. If the only piece for a slot is on the replaced model, that slot's group is now left unclaimed. The final loop then spawns its type 24 and 27 effects without a piece, and the other types are skipped. That is the existing treatment of a slot with no piece, and with no live piece there I think it is the correct one.

Old effect holders need the same exclusion. The cleanup renames them and deactivates them, but they remain children for the rest of the frame, and the present skeleton query includes inactive objects. An effect object inside one could shadow a bone of the same name. I give the retired name a constant, so the rename and the pruning test cannot drift apart. The freshly created holder is still included, as it is today.

For hair dye, the existing check looks only at the marker's own object. A marker deeper inside the replaced model still counts, and since the last one found wins, it could override the live color. I extend the skip to the whole branch. I keep the direct name check as well, because the branch test stops before the root, and today a marker on a root that itself bears that name is skipped. For the rebuild, the root is always treated as live, so refreshing such an object directly still works.

Callers need no change. `CharacterAssembler` keeps calling `RanHairDye.Set`, and the gear and grade code keeps filling the state and calling `Refresh` with the root. The arguments given to the individual spawners keep their types and order; only the source of the animator and the skeleton differs. What a caller can notice is which model and which piece the effects land on. Toggling piece visibility later does not move an override by itself; it takes another refresh, as other gear changes do.

A test should build a root with a replaced model before the live one, both carrying the same bone name and slot, and check that the override and the bone come from the live model. It should also cover a hidden piece ahead of a shown one, the case where both are hidden, an inactive root, and a slot whose only piece is on the replaced model. For dye, a marker nested under the replaced model and placed last must not decide the color. A plain single-model character should give the same pieces, bones and animator as the present queries.

@@ -1,9 +1,11 @@
 /*
  * Builds and rebuilds the effect objects worn by a character from the gear recorded in a
  * RanCharEffectState on its root. Refresh, which that component's Start also calls, destroys the
- * old "CharFX" holder and creates a new one. It then gathers .effskin overrides per slot from each
- * item's self-body effect. Next it walks every tagged piece: it merges the piece's manifest chains
- * with that slot's overrides, may add a synthetic grade glow, attaches piece effects and the glow
+ * old "CharFX" holder and creates a new one. It then surveys the live model, leaving out a replaced
+ * model and old holders that still wait to be destroyed, and gathers .effskin overrides per slot
+ * from each item's self-body effect. Next it walks every live tagged piece: it merges the piece's
+ * manifest chains with the overrides of the slot it stands for (a shown piece goes before a hidden
+ * one), may add a synthetic grade glow, attaches piece effects and the glow
  * shell, and sends each chain to a spawner chosen by type. The static admission flag and density
  * are set on each Apply and describe the most recent character processed. AllSingleEgp reads the
  * JSON manifest on its own and does not depend on Refresh.
@@ -23,6 +25,15 @@
     public static class RanCharEffectChain
     {
         public const string HolderName = "CharFX";
+
+        // An old holder carries this name from its retirement until Unity destroys it.
+        private const string DeadHolderName = HolderName + "~dead";
+
+        /// <summary>
+        /// Name of a model that another one has taken over from; it can stay in the hierarchy for
+        /// a while, but no effect may bind to it.
+        /// </summary>
+        internal const string ReplacedModelName = "Model (replaced)";
 
         /// <summary>
         /// Every EGP file name that the manifest's type-0 definitions reference,
@@ -76,7 +87,7 @@
             {
                 Transform c = root.transform.GetChild(i);
                 if (c == null || c.name != HolderName) continue;
-                c.name = HolderName + "~dead";
+                c.name = DeadHolderName;
                 c.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(c.gameObject);
             }
@@ -95,13 +106,9 @@
                 && !RanCharEffectManifest.Loaded)
                 return;
 
-            // Inactive objects and the root itself are included; when two transforms share a name
-            // (case-insensitive), the first in traversal order is kept.
-            Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                if (!skeleton.ContainsKey(t.name)) skeleton[t.name] = t;
-            Animator animator = root.GetComponentInChildren<Animator>();
-            Transform character = root.transform;
+            // Bones, animator and pieces all come from this one survey, so they always belong to
+            // the same live model.
+            LiveModel model = new LiveModel(root);
 
             // Hair-dye color for the effect color channels.
             int hairPacked;
@@ -114,71 +121,27 @@
             Color clothTint = Color.black;
 
             // Slot-keyed .effskin overrides from the worn items.
-            Dictionary<int, List<RanCharEffectManifest.Effect>> skinBySlot =
-                new Dictionary<int, List<RanCharEffectManifest.Effect>>();
-            // A bare name tries the array form first: "wing" becomes "wing.effskin_a" if the
-            // manifest has that array, else "wing.effskin". The array form can feed several slots,
-            // the single form one slot, and entries append, so two items on one slot both
-            // contribute.
-            void AddSkin(string name)
-            {
-                if (string.IsNullOrEmpty(name)) return;
-                if (!name.EndsWith(".effskin", StringComparison.OrdinalIgnoreCase)
-                    && !name.EndsWith(".effskin_a", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (RanCharEffectManifest.EffSkinArray(name + ".effskin_a") != null) name += ".effskin_a";
-                    else name += ".effskin";
-                }
-                if (name.EndsWith(".effskin_a", StringComparison.OrdinalIgnoreCase))
-                {
-                    Dictionary<int, RanCharEffectManifest.Effect[]> arrParts = RanCharEffectManifest.EffSkinArray(name);
-                    if (arrParts == null) return;
-                    foreach (KeyValuePair<int, RanCharEffectManifest.Effect[]> kv in arrParts)
-                    {
-                        List<RanCharEffectManifest.Effect> l;
-                        if (!skinBySlot.TryGetValue(kv.Key, out l)) skinBySlot[kv.Key] = l = new List<RanCharEffectManifest.Effect>();
-                        l.AddRange(kv.Value);
-                    }
-                }
-                else
-                {
-                    int slot;
-                    RanCharEffectManifest.Effect[] chains;
-                    // When EffSkin reports failure nothing is added for that name.
-                    if (RanCharEffectManifest.EffSkin(name, out slot, out chains))
-                    {
-                        List<RanCharEffectManifest.Effect> l;
-                        if (!skinBySlot.TryGetValue(slot, out l)) skinBySlot[slot] = l = new List<RanCharEffectManifest.Effect>();
-                        l.AddRange(chains);
-                    }
-                }
-            }
+            SlotOverrides overrides = new SlotOverrides();
             // Call order fixes the order of override effects within a slot's list; items with no
             // id give null and are skipped.
-            AddSkin(SelfBodyEffectOf(st.WeaponMid, st.WeaponSid));
-            AddSkin(SelfBodyEffectOf(st.UpperMid, st.UpperSid));
-            AddSkin(SelfBodyEffectOf(st.LowerMid, st.LowerSid));
-            AddSkin(SelfBodyEffectOf(st.HeadMid, st.HeadSid));
-            AddSkin(SelfBodyEffectOf(st.HandMid, st.HandSid));
-            AddSkin(SelfBodyEffectOf(st.FootMid, st.FootSid));
-            AddSkin(SelfBodyEffectOf(st.LHandMid, st.LHandSid));
+            overrides.Add(SelfBodyEffectOf(st.WeaponMid, st.WeaponSid));
+            overrides.Add(SelfBodyEffectOf(st.UpperMid, st.UpperSid));
+            overrides.Add(SelfBodyEffectOf(st.LowerMid, st.LowerSid));
+            overrides.Add(SelfBodyEffectOf(st.HeadMid, st.HeadSid));
+            overrides.Add(SelfBodyEffectOf(st.HandMid, st.HandSid));
+            overrides.Add(SelfBodyEffectOf(st.FootMid, st.FootSid));
+            overrides.Add(SelfBodyEffectOf(st.LHandMid, st.LHandSid));
 
             // Inactive pieces are included, so hidden parts still get their chains rebuilt.
-            foreach (RanPieceTag p in root.GetComponentsInChildren<RanPieceTag>(true))
+            foreach (RanPieceTag p in model.Pieces)
             {
                 RanCharEffectManifest.Piece piece = RanCharEffectManifest.PieceOf(p.Cps);
                 int slot = p.Slot;
                 List<RanCharEffectManifest.Effect> chains = new List<RanCharEffectManifest.Effect>();
                 if (piece != null) chains.AddRange(piece.Effects);
-                List<RanCharEffectManifest.Effect> skinned;
-                // A negative slot never takes overrides. Removing the slot gives its overrides
-                // only to the first piece found with it, and leaves in the table only groups no
-                // piece claimed.
-                if (slot >= 0 && skinBySlot.TryGetValue(slot, out skinned))
-                {
-                    chains.AddRange(skinned);
-                    skinBySlot.Remove(slot);
-                }
+                // One piece stands for each slot; others with the same slot, and pieces with a
+                // negative slot, keep to their own chains.
+                if (model.ClaimantOf(slot) == p) overrides.MoveTo(slot, chains);
                 // Only weapon/clothing slots carry a grade level; "Uniform_-"
                 // pieces are bare skin.
                 int gradeLv = LevelForSlot(slot, st);
@@ -225,7 +188,8 @@
                     // leftover loop below has no such guard.
                     try
                     {
-                        Spawn(eff, p.gameObject, p.transform, traces, character, animator, skeleton, holder);
+                        Spawn(eff, p.gameObject, p.transform, traces, root.transform,
+                            model.Animator, model.Skeleton, holder);
                     }
                     catch (Exception ex)
                     {
@@ -237,10 +201,11 @@
 
             // Leftover skin groups with no matching piece: bone-list and
             // line-to-bone chains only.
-            foreach (KeyValuePair<int, List<RanCharEffectManifest.Effect>> kv in skinBySlot)
-                foreach (RanCharEffectManifest.Effect eff in kv.Value)
+            foreach (List<RanCharEffectManifest.Effect> group in overrides.Unclaimed)
+                foreach (RanCharEffectManifest.Effect eff in group)
                     if (eff.Type == 24 || eff.Type == 27)
-                        Spawn(eff, null, null, null, character, animator, skeleton, holder);
+                        Spawn(eff, null, null, null, root.transform,
+                            model.Animator, model.Skeleton, holder);
         }
 
         private static int GradeLevel(int grade)
@@ -277,12 +242,152 @@
             return RanItemTable.Get(mid, sid < 0 ? 0 : sid)?.SelfBodyEffect;
         }
 
+        /// <summary>
+        /// The .effskin override effects of the worn items, grouped by slot until a piece
+        /// claims them.
+        /// </summary>
+        private sealed class SlotOverrides
+        {
+            private readonly Dictionary<int, List<RanCharEffectManifest.Effect>> bySlot =
+                new Dictionary<int, List<RanCharEffectManifest.Effect>>();
+
+            /// <summary>Groups that no piece has claimed so far.</summary>
+            public IEnumerable<List<RanCharEffectManifest.Effect>> Unclaimed
+            {
+                get { return bySlot.Values; }
+            }
+
+            /// <summary>
+            /// Adds one item's overrides. A bare name tries the array form first: "wing" becomes
+            /// "wing.effskin_a" if the manifest has that array, else "wing.effskin".
+            /// </summary>
+            public void Add(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return;
+                if (!name.EndsWith(".effskin", StringComparison.OrdinalIgnoreCase)
+                    && !name.EndsWith(".effskin_a", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (RanCharEffectManifest.EffSkinArray(name + ".effskin_a") != null) name += ".effskin_a";
+                    else name += ".effskin";
+                }
+                // The array form can feed several slots, the single form one slot.
+                if (name.EndsWith(".effskin_a", StringComparison.OrdinalIgnoreCase))
+                {
+                    Dictionary<int, RanCharEffectManifest.Effect[]> arrParts = RanCharEffectManifest.EffSkinArray(name);
+                    if (arrParts == null) return;
+                    foreach (KeyValuePair<int, RanCharEffectManifest.Effect[]> kv in arrParts)
+                        Append(kv.Key, kv.Value);
+                    return;
+                }
+                int slot;
+                RanCharEffectManifest.Effect[] effects;
+                // When EffSkin reports failure nothing is added for that name.
+                if (RanCharEffectManifest.EffSkin(name, out slot, out effects))
+                    Append(slot, effects);
+            }
+
+            /// <summary>
+            /// Hands the slot's group over to the given chain list; a slot without a group leaves
+            /// the list as it is.
+            /// </summary>
+            public void MoveTo(int slot, List<RanCharEffectManifest.Effect> chains)
+            {
+                List<RanCharEffectManifest.Effect> group;
+                if (!bySlot.TryGetValue(slot, out group)) return;
+                chains.AddRange(group);
+                bySlot.Remove(slot);
+            }
+
+            // Entries append, so two items on one slot both contribute.
+            private void Append(int slot, RanCharEffectManifest.Effect[] effects)
+            {
+                List<RanCharEffectManifest.Effect> group;
+                if (!bySlot.TryGetValue(slot, out group))
+                    bySlot[slot] = group = new List<RanCharEffectManifest.Effect>();
+                group.AddRange(effects);
+            }
+        }
+
         private static bool applyAdmit = true;
 
         /// <summary>
         /// Set on every Apply and only readable outside; it keeps its value between calls.
         /// </summary>
         internal static float ApplyDensity { get; private set; } = 1f;
+
+        /// <summary>True for the top object of a branch that only waits to be destroyed.</summary>
+        private static bool IsRetired(Transform t)
+        {
+            return t.name == ReplacedModelName || t.name == DeadHolderName;
+        }
+
+        /// <summary>
+        /// True when the transform is, or lies under, a retired object below the root. The root
+        /// itself never counts as retired.
+        /// </summary>
+        internal static bool InRetiredBranch(Transform t, Transform root)
+        {
+            for (; t != null && t != root; t = t.parent)
+                if (IsRetired(t)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// What the effects of one character bind to, gathered in a single parent-first walk that
+        /// leaves out retired branches.
+        /// </summary>
+        private sealed class LiveModel
+        {
+            /// <summary>
+            /// Transforms by name, ignoring case, with inactive ones and the root included; the
+            /// first in traversal order is kept.
+            /// </summary>
+            public readonly Dictionary<string, Transform> Skeleton =
+                new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Tagged pieces in hierarchy order, hidden ones included.</summary>
+            public readonly List<RanPieceTag> Pieces = new List<RanPieceTag>();
+
+            public Animator Animator { get; private set; }
+
+            private readonly Dictionary<int, RanPieceTag> firstBySlot = new Dictionary<int, RanPieceTag>();
+            private readonly Dictionary<int, RanPieceTag> shownBySlot = new Dictionary<int, RanPieceTag>();
+
+            public LiveModel(GameObject root)
+            {
+                // The root's own active flag is ignored, so a character that is switched off as a
+                // whole still tells its hidden pieces from its shown ones.
+                Visit(root.transform, true);
+            }
+
+            /// <summary>
+            /// The piece that takes the slot's overrides: the first shown one, else the first
+            /// hidden one, else null. Negative slots have none.
+            /// </summary>
+            public RanPieceTag ClaimantOf(int slot)
+            {
+                RanPieceTag p;
+                if (shownBySlot.TryGetValue(slot, out p)) return p;
+                return firstBySlot.TryGetValue(slot, out p) ? p : null;
+            }
+
+            private void Visit(Transform t, bool shown)
+            {
+                if (!Skeleton.ContainsKey(t.name)) Skeleton[t.name] = t;
+                // Unlike bones and pieces, an animator only counts on an active object.
+                if (Animator == null && t.gameObject.activeInHierarchy)
+                    Animator = t.GetComponent<Animator>();
+                foreach (RanPieceTag p in t.GetComponents<RanPieceTag>())
+                {
+                    Pieces.Add(p);
+                    if (p.Slot < 0) continue;
+                    if (!firstBySlot.ContainsKey(p.Slot)) firstBySlot[p.Slot] = p;
+                    if (shown && !shownBySlot.ContainsKey(p.Slot)) shownBySlot[p.Slot] = p;
+                }
+                foreach (Transform child in t)
+                    if (!IsRetired(child)) Visit(child, shown && child.gameObject.activeSelf);
+            }
+        }
 
         private static void Spawn(RanCharEffectManifest.Effect e, GameObject piece,
             Transform pieceTransform, Dictionary<string, RanTracePoint> traces,
@@ -348,7 +453,8 @@
             d.Packed = packed;
         }
 
-        /// <summary>Skips "Model (replaced)"; the last dye found wins.</summary>
+        /// <summary>Skips "Model (replaced)", retired effect holders and everything under
+        /// them; the last dye found wins.</summary>
         public static bool TryFind(GameObject root, out int packed)
         {
             packed = 0;
@@ -360,7 +466,9 @@
             {
                 // Every non-skipped marker overwrites the result, so the last one found wins. True
                 // is returned even when its Packed is 0, which the caller then renders as black.
-                if (d == null || d.gameObject.name == "Model (replaced)") continue;
+                // The marker's own name is tested too, since the branch test exempts the root.
+                if (d == null || d.gameObject.name == RanCharEffectChain.ReplacedModelName
+                    || RanCharEffectChain.InRetiredBranch(d.transform, root.transform)) continue;
                 packed = d.Packed;
                 any = true;
             }
